The caret drawing in RollButton spells out the same box call once per combination of left or regular caret and hovered or plain look, in both GUIButton and GUIButtonAsBox. Any tweak to how the caret is drawn has to be repeated in every branch, and one is easily missed. Make each method draw its caret from a single place, with nothing changing on screen.

When the caret is enabled, GUIButton first asks whether rolloverChangesBackground is set and Over() is true, and then each side asks again about showCaretLeft. That gives four GUI.Box calls that share caretRect and caretStyle and differ only in the texture. GUIButtonAsBox has two more branches of the same sort: the rect and the expression choosing between caretStyleOver and caretStyle are written twice, and only caretLeft versus caret changes. The nesting hides that a single value is being picked, and a change to the rect or the style has to be made in every branch.

I want each method to choose its texture first and then draw once. In GUIButton, the hover condition goes into a local, caretHovered, and a caretImage local is picked from the four textures by showCaretLeft and caretHovered. In GUIButtonAsBox only showCaretLeft affects the texture, so that choice fits directly in the call. A shared helper for both methods is tempting, but they express hover differently: GUIButton swaps the texture and keeps caretStyle, while GUIButtonAsBox keeps the plain texture and swaps the style. A helper would need both as parameters and would do little more than wrap GUI.Box, so I prefer to keep the two choices local.

Take a button with showCaretLeft true, rolloverChangesBackground true and the pointer over it. At present GUIButton enters the outer first branch and the inner first branch and draws caretLeftOver with caretStyle. With the new lines caretHovered is true, caretImage becomes caretLeftOver, and the same box is drawn. If rolloverChangesBackground is false instead, caretHovered is false without Over() being called, just as the condition short-circuits today, and caretLeft is drawn. For GUIButtonAsBox with AsIfHovered and showCaretLeft false, both forms draw caret with caretStyleOver; with Normal or AsIfNotHovered both use caretStyle.

The order and number of GUI calls matter in IMGUI, so I keep exactly one GUI.Box per caret, after the button or box itself, and still inside the showCaret check. Over() also stays inside that check, so it is evaluated at most once and only when a caret is to be drawn. The note about the hover look following Over() still holds where it stands, and the one about AsIfNotHovered and Normal drawing alike moves directly above the single call it describes. The multi-session page uses both methods on its history button, so neither signature nor the returned hit value may change, and they do not.

A test should pin down the texture selection: all four combinations of showCaretLeft and hover for GUIButton, plus the case where rolloverChangesBackground is false while the pointer is over the button. For GUIButtonAsBox it should cover the three box types with each caret side, checking that the plain texture is always used and that only AsIfHovered switches the style. Since the drawing goes straight to GUI, such checks probably have to be made by eye in a running scene.

@@ -370,28 +370,11 @@
 				{
 					// The caret's hover look follows Over(), and Over() adds offset to rect, while
 					// the button's own hover follows the unshifted rect.
-					if(rolloverChangesBackground && Over())
-					{
-						if(showCaretLeft)
-						{
-							GUI.Box(caretRect, caretLeftOver, caretStyle);
-						}
-						else
-						{
-							GUI.Box(caretRect, caretOver, caretStyle);
-						}
-					}
-					else
-					{
-						if(showCaretLeft)
-						{
-							GUI.Box(caretRect, caretLeft, caretStyle);
-						}
-						else
-						{
-							GUI.Box(caretRect, caret, caretStyle);
-						}
-					}
+					bool caretHovered = rolloverChangesBackground && Over();
+					Texture2D caretImage = showCaretLeft
+						? (caretHovered ? caretLeftOver : caretLeft)
+						: (caretHovered ? caretOver : caret);
+					GUI.Box(caretRect, caretImage, caretStyle);
 				}
 			}
 			return isHit;
@@ -413,16 +396,9 @@
 		
 				if(showCaret)
 				{
-					if(showCaretLeft)
-					{
-						// The caret only shows as hovered for AsIfHovered; AsIfNotHovered and
-						// Normal draw it the same way.
-						GUI.Box(caretRect, caretLeft, (boxType == BoxType.AsIfHovered ? caretStyleOver : caretStyle));
-					}
-					else
-					{
-						GUI.Box(caretRect, caret, (boxType == BoxType.AsIfHovered ? caretStyleOver : caretStyle));
-					}
+					// The caret only shows as hovered for AsIfHovered; AsIfNotHovered and
+					// Normal draw it the same way.
+					GUI.Box(caretRect, (showCaretLeft ? caretLeft : caret), (boxType == BoxType.AsIfHovered ? caretStyleOver : caretStyle));
 				}
 			}
 		}
